When client and server content tables disagree, the only account is the flat, comma-joined key list in the mismatch reason. That list does not say whether a key is missing on the client, only present on the client, or present on both sides with a different fingerprint. It does not group keys by module. When a table cannot be read, it does not say which side's table is at fault. Server admins and client logs need a readable breakdown per module to find what to install. The existing refusal text, its refusal code and its key order must stay exactly as they are.

Today `Mismatch` decodes both tables and builds the union of their keys in ordinal order. It skips deferred keys. It then keeps a key when both sides carry it with different values, or when only one side carries it and the key is not under `ProtocolPrefix`. The surviving keys are joined with ", " between the fixed prefix "CyriBex content mismatch: " and the install advice. If either side fails to decode, it returns a single invalid-table sentence. Everything the comparison knows about how each key differs is thrown away at the `string.Join`.

That loss is the gap. The comparison already works out, in the `expected.ContainsKey(k) && actual.ContainsKey(k)` branch, whether a key changed or is one-sided. It never records which side the one-sided key lives on. Someone reading the reason sees "equipment/gems" and cannot tell whether the client lacks that table or carries one the server does not. The remedy differs: install the module, or remove a stray one. The invalid-table sentence has the same problem, because the server table and the client table collapse into one message.

The refusal text cannot simply grow richer. `RefusalCode` keys off the "CyriBex content mismatch:" prefix to produce code 4, and `SuiteLink` feeds `Mismatch` output onward. Tests probably pin exact strings. So the refusal reason stays byte for byte the same. The breakdown has to be a separate product of the same comparison, meant for logging and display.

I split `Mismatch` into two layers. A new public `Differences` returns the keys `Mismatch` would list, each paired with a new `KeyDifference` value: `Changed`, `MissingOnClient` or `ExtraOnClient`. It returns them as an array of key/value pairs in the same ordinal order. It returns null when either table fails to decode. Its filter lines are exactly the ones `Mismatch` uses today: deferred skip first, then the both-sides-differ-or-one-sided-non-protocol test. Only a final `Select` is added to classify each key. `Mismatch` then calls `Differences`. It returns the invalid-table text on null, and otherwise joins the keys of the pairs. The order, the filtering and the wording are unchanged.

The invalid-table sentence moves into a public constant, `InvalidTableMessage`, with identical text. `Mismatch` returns it instead of an inline literal. Because it still begins with "CyriBex content mismatch:", `RefusalCode` still maps it to 4.

On top of that sits `MismatchReport`. It decodes each side on its own first, so it can say "the server's module table cannot be read" or "the client's module table cannot be read". The server is checked first, the same order in which `Mismatch` decodes. Otherwise it calls `Differences` and returns null when nothing differs, which matches `Mismatch` returning null. If there are differences, the first line gives the count. After that comes one line per module, in ordinal module order. Each line names the keys that changed, the keys missing on the client, and the keys only on the client, in that fixed order, separated by "; ". The lines are joined with "\n". That fits what `AppendReason` and `HoldsReason` already expect, since they treat newlines as reason boundaries.

Grouping by module needs a way to get from a key to its module, so I add `KeyModule` next to `ProtocolKey` and `InstalledKey`. It strips `ProtocolPrefix` if present and takes the text before the first slash. So "protocol/x/installed" belongs to "x", "equipment/gems" belongs to "equipment", and `RuntimePrefabsKey` ("core/runtime-prefabs") belongs to "core". A key with no slash is its own module. There is one odd case: "protocol/" is a valid key but leaves nothing after the prefix. I return the whole key there rather than an empty module name. A key starting with a slash keeps its remainder as the label, because the test is `slash > 0`. Keys only reach this helper from `Decode`, so they have already passed `ValidKey`.

A large mismatch could list hundreds of keys under one module, because the table can hold up to `Limit` characters. So each kind's list in the report is cut at a new `ReportKeyLimit` of 20 and followed by " and N more". That keeps a log line readable. The cut applies only to the report. `Mismatch` keeps listing every key, because its text is the refusal reason and I do not want its meaning to change.

Here is an example. The server table is "1\na=1\nequipment/gems=x\nprotocol/x/installed=1" and the client table is "1\na=2\nequipment/runes=y". `Mismatch` returns "CyriBex content mismatch: a, equipment/gems, equipment/runes. Install the same modules and suite package as the server." It returns exactly that under both the present and the new lines, since the protocol key is on one side only and is skipped. `Differences` gives a→Changed, equipment/gems→MissingOnClient and equipment/runes→ExtraOnClient. `MismatchReport` gives three lines: "CyriBex content mismatch report: 3 key(s) differ.", then "a: changed a", then "equipment: missing on client equipment/gems; only on client equipment/runes".

A second example is a server text that starts "2\n". Today `Mismatch` returns the invalid-table sentence, and it still does, now through the constant. `Differences` returns null. `MismatchReport` names the server's table as unreadable and does not blame an unspecified side.

I considered returning a richer object from `Mismatch` itself, or adding an out parameter. Both would change a signature that `SuiteLink`, `Refusal` and `ClientRefusal` depend on. A parallel pure function leaves every existing call compiling and returning what it returns today. The class stays free of state as well, which the header promises. I also considered classifying inside `Mismatch` and formatting the reason from the classes. That would change the refusal text, which the task rules out.

The enum goes at namespace level beside `ModulePresence` and `ServerPresence`. Those are the other small vocabulary types this rule set exposes, and they sit there rather than inside the class like `Admission`. The label text for each kind lives in a private `DifferenceLabel` switch, so the report's wording is decided in one place. The file header comment gains a sentence naming the breakdown. The comment that used to explain the one-sided-protocol rule inside `Mismatch` moves to `Differences`, where that rule now lives, and its worked example stays with it.

Tests should pin several things. `Mismatch` output must stay identical for the examples above, including the invalid-table text and its code 4 through `RefusalCode`. `Differences` must classify each kind correctly, skip deferred keys, ignore one-sided protocol keys, and still report a protocol key whose value differs, as `Changed`. It must return null, not an empty array, for an undecodable side. `MismatchReport` must return null for equal tables. It must name the unreadable side, put modules in ordinal order, keep the fixed kind order within a line, and show the " and N more" tail once a kind exceeds 20 keys. `KeyModule` needs cases for a protocol key, a plain key, a key with no slash, and the bare "protocol/" key.

@@ -5,8 +5,9 @@
  * text format that ServerModule, PendingReadiness and Mismatch read back. The login gate chains
  * HoldRefusal, EarlyRefusal and ServerAdmission into admit, defer, refuse or late. A refusal
  * travels as a small integer from RefusalCode, and the client turns it back into text with
- * RefusalMessage. Timing helpers compare a caller-supplied now against deadlines, so the class
- * keeps no mutable state.
+ * RefusalMessage. Differences breaks the same comparison down by key, and MismatchReport groups
+ * it by module for the log without touching the refusal text. Timing helpers compare a
+ * caller-supplied now against deadlines, so the class keeps no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         CyriBex
     }
 
+    /// <summary>
+    /// How one key differs between the server's table and the client's: Changed means both carry
+    /// it with different values, MissingOnClient means only the server carries it, and
+    /// ExtraOnClient means only the client does.
+    /// </summary>
+    public enum KeyDifference
+    {
+        Changed,
+        MissingOnClient,
+        ExtraOnClient
+    }
+
     public static class ModuleSetRules
     {
         /// <summary>
@@ -69,6 +82,14 @@
         /// BoundReason keeps at most this many characters after trimming.
         /// </summary>
         public const int ReasonLimit = 512;
+        /// <summary>
+        /// MismatchReport names at most this many keys of one kind per module and counts the rest.
+        /// </summary>
+        public const int ReportKeyLimit = 20;
+        /// <summary>
+        /// Mismatch returns this when either table cannot be decoded; its prefix keeps code 4.
+        /// </summary>
+        public const string InvalidTableMessage = "CyriBex content mismatch: invalid module table. Install the same suite package as the server.";
         public const string NotInstalledMessage = "CyriBex is not installed on this client. Install the same suite package as the server.";
         public const string MissingTableMessage = "CyriBex content mismatch: missing client module table. Install the same suite package as the server.";
         public const string ServerBuildFailedMessage = "CyriBex refused the join: the server's CyriBex content failed to build; the server admin should check the server log.";
@@ -124,6 +145,18 @@
         public static string ModuleId(Guid moduleVersionId) => moduleVersionId.ToString("N");
 
         public static string InstalledKey(string module) => ProtocolKey(module, InstalledName);
+
+        /// <summary>
+        /// The module a table key belongs to: "protocol/x/installed" gives "x", "equipment/gems"
+        /// gives "equipment", a key without a slash is its own module, and "protocol/" alone
+        /// gives the whole key.
+        /// </summary>
+        public static string KeyModule(string key)
+        {
+            var rest = key.StartsWith(ProtocolPrefix, StringComparison.Ordinal) ? key.Substring(ProtocolPrefix.Length) : key;
+            var slash = rest.IndexOf('/');
+            return slash > 0 ? rest.Substring(0, slash) : rest.Length > 0 ? rest : key;
+        }
 
         /// <summary>
         /// Invalid names are skipped rather than thrown, and a repeated name writes the same key
@@ -529,6 +562,30 @@
             fresh != null && fresh != (current ?? "") ? fresh : null;
 
         /// <summary>
+        /// The keys Mismatch lists, each with how it differs, in ordinal key order; null when
+        /// either table cannot be decoded.
+        /// </summary>
+        public static KeyValuePair<string, KeyDifference>[] Differences(string server, string client,
+            Func<string, bool> deferred = null)
+        {
+            var expected = Decode(server);
+            var actual = Decode(client);
+            if (expected == null || actual == null)
+                return null;
+            // Deferred keys are skipped. A key on both sides differs by value, and a key on one
+            // side counts unless it is under "protocol/": server {a=1, protocol/x/installed=1}
+            // against client {a=2} gives only a as Changed.
+            return expected.Keys.Union(actual.Keys).OrderBy(k => k, StringComparer.Ordinal)
+                .Where(k => deferred == null || !deferred(k))
+                .Where(k => expected.ContainsKey(k) && actual.ContainsKey(k)
+                    ? expected[k] != actual[k] : !k.StartsWith(ProtocolPrefix, StringComparison.Ordinal))
+                .Select(k => new KeyValuePair<string, KeyDifference>(k,
+                    !actual.ContainsKey(k) ? KeyDifference.MissingOnClient :
+                    !expected.ContainsKey(k) ? KeyDifference.ExtraOnClient : KeyDifference.Changed))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Checks run in order: the authority never refuses, an existing failure sticks, and a
         /// missing remote refuses only when required.
         /// </summary>
@@ -548,21 +605,60 @@
 
         public static string Mismatch(string server, string client, Func<string, bool> deferred = null)
         {
-            var expected = Decode(server);
-            var actual = Decode(client);
-            if (expected == null || actual == null)
-                return "CyriBex content mismatch: invalid module table. Install the same suite package as the server.";
-            // Deferred keys are skipped. A key on both sides differs by value, and a key on one
-            // side counts unless it is under "protocol/": server {a=1, protocol/x/installed=1}
-            // against client {a=2} lists only "a".
-            var differing = expected.Keys.Union(actual.Keys).OrderBy(k => k, StringComparer.Ordinal)
-                .Where(k => deferred == null || !deferred(k))
-                .Where(k => expected.ContainsKey(k) && actual.ContainsKey(k)
-                    ? expected[k] != actual[k] : !k.StartsWith(ProtocolPrefix, StringComparison.Ordinal)).ToArray();
+            // Differences applies the deferred and protocol rules and keeps ordinal key order.
+            var differing = Differences(server, client, deferred);
+            if (differing == null)
+                return InvalidTableMessage;
             // The prefix makes RefusalCode map this text to 4.
             return differing.Length > 0
-                ? "CyriBex content mismatch: " + string.Join(", ", differing) + ". Install the same modules and suite package as the server."
+                ? "CyriBex content mismatch: " + string.Join(", ", differing.Select(d => d.Key)) + ". Install the same modules and suite package as the server."
                 : null;
+        }
+
+        /// <summary>
+        /// The same comparison as Mismatch, written for the log: a count line, then one line per
+        /// module in ordinal order naming changed keys, keys missing on the client and keys only
+        /// on the client. Null when the tables agree; an unreadable side is named instead.
+        /// </summary>
+        public static string MismatchReport(string server, string client, Func<string, bool> deferred = null)
+        {
+            if (Decode(server) == null)
+                return "CyriBex content mismatch report: the server's module table cannot be read.";
+            if (Decode(client) == null)
+                return "CyriBex content mismatch report: the client's module table cannot be read.";
+            var differing = Differences(server, client, deferred);
+            if (differing.Length == 0)
+                return null;
+            var lines = new List<string> { "CyriBex content mismatch report: " + differing.Length + " key(s) differ." };
+            foreach (var module in differing.GroupBy(d => KeyModule(d.Key)).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                var parts = new List<string>();
+                foreach (var kind in new[] { KeyDifference.Changed, KeyDifference.MissingOnClient, KeyDifference.ExtraOnClient })
+                {
+                    var keys = module.Where(d => d.Value == kind).Select(d => d.Key).ToArray();
+                    if (keys.Length > 0)
+                        parts.Add(DifferenceLabel(kind) + " " + ReportKeys(keys));
+                }
+                lines.Add(module.Key + ": " + string.Join("; ", parts));
+            }
+            return string.Join("\n", lines);
+        }
+
+        static string DifferenceLabel(KeyDifference kind)
+        {
+            switch (kind)
+            {
+                case KeyDifference.Changed: return "changed";
+                case KeyDifference.MissingOnClient: return "missing on client";
+                default: return "only on client";
+            }
+        }
+
+        // Names at most ReportKeyLimit keys and counts the rest.
+        static string ReportKeys(string[] keys)
+        {
+            var shown = string.Join(", ", keys.Take(ReportKeyLimit));
+            return keys.Length > ReportKeyLimit ? shown + " and " + (keys.Length - ReportKeyLimit) + " more" : shown;
         }
     }
 }
